The `BaudRate` setter in `SerialPortSettings` rejects zero and negative values, but a stored value of that kind is returned by the getter without any sign that it is wrong. After `Deserialize`, a bound view shows 0 as if it were a usable baud rate. Please have the settings object report such a stored value as a validation error on `BaudRate` through the standard `INotifyDataErrorInfo` interface. Listeners should be told after loading and again when a valid value replaces the bad one. The values that `BaudRate` returns and accepts, its exception and the existing change notifications must stay the same.

The rule that a baud rate must be positive exists in only one direction today. The setter throws a `GNSSDeviceCoreException` when `value <= 0`, so nobody can assign 0 or -1 through this class. The getter, however, reads `SerialPortBaudRate` from the store and returns `value ?? 4800`. The `??` operator covers only an unset value, so a stored 0 comes back as 0.

`Deserialize` does not close that gap. It raises `PropertyChanged` for `BaudRate` so that listeners reread the property, and the reread hands them the bad number with nothing attached to it. A stored value can be wrong if it was edited by hand or written by something that bypasses this setter. The first sign of trouble is then probably a failure when the port is opened, which is far from the setting that caused it.

The obvious small fix is to let the getter fall back to 4800 for any value that is not positive, but I decide against it. It would hide the problem, and it would also interact badly with the setter, which compares the new value with `BaudRate` before it stores anything. With a stored 0 that reads as 4800, a user who assigns 4800 would trigger no write, and the 0 would remain in the store. Throwing from the getter or from `Deserialize` is no better, because it could stop a settings page from loading at the very moment the user needs it to correct the value.

I therefore leave the returned value alone and report the problem beside it. The class already implements `INotifyPropertyChanged`, and `INotifyDataErrorInfo` is its companion in `System.ComponentModel`, so views that support the interface can pick up the errors by themselves. `HasErrors` is computed from `BaudRate` each time it is read, so no separate flag can drift away from the store. The positivity check moves into one private method that serves both the setter and `HasErrors`, which keeps the two from disagreeing later.

For the message I reuse the resource string that the setter already throws with. Its key says that the baud rate could not be set and that the value must be positive. The first half fits a loaded value a little loosely, but the second half tells the user exactly what to correct. A dedicated text would need a new resource entry, and I do not think the difference justifies that here.

Two moments need an `ErrorsChanged` event. `Deserialize` raises it unconditionally, right after `PropertyChanged`, because the store may have changed in either direction and listeners should reread both the value and its errors. The setter raises it only if an error was present before the write, since a value that passes the guard can only clear an error and never create one. I read `HasErrors` before storing for that reason. `PropertyChanged` still comes first, and by then the new value is already stored, so a handler that checks `HasErrors` at that point sees the corrected state.

Take a stored value of 0. Under the present lines `Deserialize` raises one `PropertyChanged`, `BaudRate` returns 0, and nothing marks it as invalid. Under the new lines `BaudRate` still returns 0, but `HasErrors` is true, `GetErrors("BaudRate")` returns one message, and `ErrorsChanged` follows `PropertyChanged`. Assigning 9600 then stores it and raises `PropertyChanged` followed by `ErrorsChanged`, after which `HasErrors` is false. With an unset store `BaudRate` reads as 4800 both before and after, and `HasErrors` is false.

`GetErrors` also has to deal with names other than `BaudRate`. By the interface's convention, null or an empty string asks for errors of the object as a whole, and this class has none of those, so it returns an empty array for them and for any unknown name. An empty array is safer than null for a caller that enumerates the result directly. Assigning 0 still throws before anything is stored, so a rejected assignment neither creates nor clears a reported error.

Tests should pin down stored values of 0, -1, 1 and unset, checking `BaudRate`, `HasErrors` and `GetErrors` for each. They should also cover assigning 4800 over a stored 0, which must write 4800 and raise `ErrorsChanged` once, and assigning 9600 over a valid 4800, which must raise `PropertyChanged` only. A last case should confirm that `Deserialize` raises both events in order.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using torneTec.ControlDesk.Devices.Properties;
@@ -10,9 +12,9 @@
 namespace torneTec.PlatformObjects.GNSSDeviceCore.Settings
 {
   /// <summary>
-  /// Provides the serial port settings.
+  /// Provides the serial port settings and reports an invalid stored baud rate as a validation error.
   /// </summary>
-  internal class SerialPortSettings : Interfaces.ISerialPortSettings, INotifyPropertyChanged
+  internal class SerialPortSettings : Interfaces.ISerialPortSettings, INotifyPropertyChanged, INotifyDataErrorInfo
   {
     /// <summary>
     /// Wraps the persisted property store; this class adds the default, validation and change
@@ -35,18 +37,28 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <inheritdoc />
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    /// <inheritdoc />
+    public bool HasErrors
+    {
+      get { return !IsValidBaudRate(BaudRate); }
+    }
+
+    /// <inheritdoc />
     public int BaudRate
     {
       get 
       { 
         var value = serialPortSettings.SerialPortBaudRate;
-        // An unset stored baud rate reads as 4800.
+        // An unset stored baud rate reads as 4800. An invalid one is returned unchanged and
+        // reported through HasErrors, so that assigning 4800 still replaces it in the store.
         return value ?? 4800; 
       }
       set
       {
         // Zero and negative values are rejected.
-        if (value <= 0)
+        if (!IsValidBaudRate(value))
         {
           throw new GNSSDeviceCoreException(Resources.InterfaceSelectionRoot_BaudRate_Could_not_set_the_baudrate__The_value_must_be_positive_);
         }
@@ -55,8 +67,15 @@
         // no event.
         if (BaudRate != value)
         {
+          // The new value is valid, so storing it can only clear an error, never cause one.
+          var hadErrors = HasErrors;
           serialPortSettings.SerialPortBaudRate = value;
           OnPropertyChanged();
+
+          if (hadErrors)
+          {
+            OnErrorsChanged(nameof(BaudRate));
+          }
         }
       }
     }
@@ -66,6 +85,38 @@
     {
       // After loading, listeners are told BaudRate may have changed so they reread it.
       OnPropertyChanged(nameof(BaudRate));
+      // The loaded value may be invalid, or may replace an invalid one.
+      OnErrorsChanged(nameof(BaudRate));
+    }
+
+    /// <inheritdoc />
+    public IEnumerable GetErrors(string propertyName)
+    {
+      // Only BaudRate is validated; there are no errors for the object as a whole.
+      if (propertyName == nameof(BaudRate) && HasErrors)
+      {
+        return new[] { Resources.InterfaceSelectionRoot_BaudRate_Could_not_set_the_baudrate__The_value_must_be_positive_ };
+      }
+
+      return new string[0];
+    }
+
+    /// <summary>
+    /// Handle when the validation errors of a property may have changed.
+    /// </summary>
+    /// <param name="propertyName">Name of the property.</param>
+    protected virtual void OnErrorsChanged(string propertyName)
+    {
+      ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Determines whether the given baud rate is valid, that is, positive.
+    /// </summary>
+    /// <param name="baudRate">The baud rate to check.</param>
+    private static bool IsValidBaudRate(int baudRate)
+    {
+      return baudRate > 0;
     }
 
     /// <summary>
